When auditing a new-goods receipt fails while products are being created, the database work is rolled back, but the grid is not. Rows handled before the failure keep a 商品ID for a product that no longer exists. They stay grey and locked as 已有商品, and the next audit trusts that ID instead of creating the product. After such a failure, every row must show exactly what it held before product creation began, including typed catalog values, locking and markers. The form must not count as modified because of the failed attempt. Error messages and successful audits stay as they are.

Create_新商品 opens a database transaction, walks the grid, and makes sure each row points at a product. A row without a 商品ID gets one more lookup through Get_已存在商品. If that finds nothing, a product is added, its new ID goes into the 商品ID cell, and Draw_单元格 with true marks the row as an existing product. Any exception goes to the catch block, which calls db.RollBack, stores the message in str_Msg and returns null.

The rollback covers the database only. The grid is plain in-memory state, and nothing in the catch block touches it. Every ID written to a cell before the exception stays there, together with the read-only flags, the grey background and the text 已有商品 that Draw_单元格 sets.

Take a ticket with two rows, Pen A and Pen B, neither with a 商品ID. Suppose adding Pen A succeeds and gives ID 501, and adding Pen B fails. The message is 第2行 Pen B 建商品资料失败! and the transaction is undone, so product 501 is gone. The first row still holds 501, is locked, and says 已有商品.

Now the user corrects Pen B and audits again. For the first row ToInt gives 501, so under the present lines the lookup is skipped, and so is the creation branch, which only runs when the ID is 0. The row is then stored with 501 and passed on as stock of a product that does not exist. If the ID has been handed out again in the meantime, it could even point at some other product. That is worse than the failure the user was told about, because nothing signals it.

The lookup has a quieter version of the same problem. It runs inside the transaction, so it may well find a product that was added for an earlier row moments before. On a match it probably replaces the typed catalog values with the stored ones. If a later row fails, that product is rolled back too, and the row is left with an ID and values copied from a record that has vanished. Clearing only the 商品ID cell would therefore not be enough, since what the user typed has to come back as well.

The tidiest idea would be to leave the grid alone until Commit and write the IDs afterwards. That does not fit here, because saveRow takes the grid row itself and has to store the row with its product ID inside the same transaction. The ID must be in the cell by then. I would have to change how rows are stored, which is a much wider job than this defect deserves.

Reading the ticket again from the database after a failure is the other candidate. The audit handler saves the ticket data first, so the draft is probably there to read. But a full reload rebuilds the whole form, probably including the list of removed rows the user may still want to restore. It also adds another database round trip right after one has failed. I prefer to put back what was there.

So I keep a small snapshot per row. Just before the lookup, while the 商品ID is still 0, Get_行快照 copies every cell value of the row and the read-only flag of 序列号. Only rows that enter this branch are recorded. A row that already has a product is neither looked up nor created here, so it has no link to undo. Taking the snapshot before the call also means that an exception thrown halfway through the lookup is covered.

I copy all values instead of a chosen list of columns. A list would have to follow whatever the lookup overwrites, and the first column someone forgets brings the defect back. The cost is one object array per unlinked row, and it lives only as long as the method runs.

Restoring starts with Draw_单元格 and false, which unlocks the catalog columns and clears their background. The values go in after that, because Draw_单元格 also writes 商品资料 and the recorded text should win. The 序列号 flag is handled separately, since the lookup sets it per product and I do not expect Draw_单元格 to cover it. The 要保存吗 marker goes last: changing any other cell sets it to "1", so restoring it in column order could leave it wrong.

The dirty flag needs the same care. Cell changes set _is_修改过, so both the linking and the restoring would leave it true. I read the flag before the transaction begins and put that value back after the rows are restored. If the draft has just been saved, the flag is false and returns to false, so the failed attempt alone gives no reason to ask about saving on close. The comment on the field lists what changes the flag, so it has to mention this case.

For the example, the first row now ends up with the 商品ID value it had before, empty or 0, unlocked, and with its earlier 商品资料 text. On the second audit ToInt gives 0, the lookup runs again, and Pen A is either matched or created inside the new transaction. For the second row the snapshot brings back the same contents it started with, because its product was never added.

The success path does not change. After Commit the method returns the list and the snapshots are simply dropped, so the links stay in the grid. That also holds if a later step of the audit fails, because the products then really exist. The restore runs after RollBack and after str_Msg is set, so the rollback comes first and the caller gets the same text. An exception thrown by Commit itself lands in the same catch block and is handled the same way.

A test should make the second of two new rows fail and then check the first one: 商品ID as before, catalog cells editable, 商品资料 unchanged, _is_修改过 false. A second audit with the cause removed should create both products. I would add a ticket where two rows share a name but carry different 零售价 and a third row fails, and expect both typed prices to survive. A row linked before the audit should keep its ID and its lock throughout.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Dirty flag. Cell changes, row delete and restore, supplier, buyer, remark and
         /// document-number edits, and picking a different warehouse all set it. ReLoad, a
-        /// successful save and a delete clear it. FormClosing offers to save only while it is set.
+        /// successful save and a delete clear it. When Create_新商品 rolls back, it gets back the
+        /// value it had before. FormClosing offers to save only while it is set.
         /// </summary>
         private bool _is_修改过 = false;
         /// <summary>分类编号 → 分类名称</summary>
@@ -347,6 +348,57 @@
                 row.Cells[str].Style.BackColor = bl_存在 ? Color.FromArgb(224, 224, 224) : Color.Empty;
             }
             row.Cells["商品资料"].Value = bl_存在 ? "已有商品" : "新商品";
+        }
+
+        /// <summary>没有商品ID的行在建商品事务改动之前的内容, 事务回滚时按它还原</summary>
+        private sealed class cls_行快照
+        {
+            public DataGridViewRow row;
+            /// <summary>All cell values, in column order.</summary>
+            public object[] obj_值;
+            /// <summary>
+            /// Get_已存在商品 sets this lock per product and Draw_单元格 does not touch it, so it is
+            /// kept on its own.
+            /// </summary>
+            public bool bl_序列号只读;
+        }
+
+        /// <summary>记下一行现在的内容; 要在 Get_已存在商品 改动这一行之前调用</summary>
+        private static cls_行快照 Get_行快照(DataGridViewRow row)
+        {
+            cls_行快照 o = new cls_行快照();
+            o.row = row;
+            // Every column is copied, so the snapshot does not depend on which ones the lookup
+            // overwrites.
+            o.obj_值 = new object[row.Cells.Count];
+            for (int i = 0; i < o.obj_值.Length; i++)
+            {
+                o.obj_值[i] = row.Cells[i].Value;
+            }
+            o.bl_序列号只读 = row.Cells["序列号"].ReadOnly;
+            return o;
+        }
+
+        /// <summary>把各行还原成快照里的内容, 并解除商品资料列的锁定</summary>
+        private void Restore_行快照(List<cls_行快照> lst_快照)
+        {
+            int int_标记列 = dgv_Main.Columns["要保存吗"].Index;
+            foreach (cls_行快照 o in lst_快照)
+            {
+                // Snapshots exist only for rows without a product, so the catalog columns are
+                // unlocked. This also writes 商品资料, so the recorded values go in afterwards.
+                Draw_单元格(o.row, false);
+                for (int i = 0; i < o.obj_值.Length; i++)
+                {
+                    if (i != int_标记列)
+                    {
+                        o.row.Cells[i].Value = o.obj_值[i];
+                    }
+                }
+                o.row.Cells["序列号"].ReadOnly = o.bl_序列号只读;
+                // The marker goes last, because changing any other cell sets it to "1".
+                o.row.Cells[int_标记列].Value = o.obj_值[int_标记列];
+            }
         }
         #endregion
 
@@ -1097,8 +1149,12 @@
         {
             List<o_Soldalix_In> lst = new List<o_Soldalix_In>();
             Frame.Database.DBConnect db = Frame.Database.base_db.dbFunction;
-            // Everything up to Commit runs in one transaction; any exception rolls back and
-            // returns null with its message in str_Msg.
+            // The grid does not take part in the transaction, so the state it had before is kept
+            // here: one snapshot per row that gets linked, and the dirty flag.
+            List<cls_行快照> lst_快照 = new List<cls_行快照>();
+            bool bl_修改过 = _is_修改过;
+            // Everything up to Commit runs in one transaction; any exception rolls back, restores
+            // the grid rows and returns null with its message in str_Msg.
             db.BeginTransaction();
             try
             {
@@ -1109,9 +1165,12 @@
                         continue;
                     }
                     // Rows still unlinked get one more duplicate lookup before a product record is
-                    // created.
+                    // created. The snapshot comes first, because a match overwrites the typed
+                    // catalog values, possibly with those of a product added for an earlier row
+                    // of this same transaction.
                     if (ToInt(row.Cells["商品ID"].Value) == 0)
                     {
+                        lst_快照.Add(Get_行快照(row));
                         Get_已存在商品(row, null);
                     }
                     int int_商品ID = ToInt(row.Cells["商品ID"].Value);
@@ -1143,7 +1202,8 @@
                             throw new Exception("第" + (row.Index + 1) + "行 " + oGoods.品名 + " 建商品资料失败!");
                         }
                         // The new ID is written back, and the row is redrawn as an existing
-                        // product.
+                        // product. saveRow below needs the ID in the cell, so this cannot wait
+                        // for Commit; a rollback undoes it from the snapshot.
                         row.Cells["商品ID"].Value = int_商品ID;
                         Draw_单元格(row, true);
                     }
@@ -1179,6 +1239,10 @@
             {
                 db.RollBack(ex);
                 str_Msg = ex.Message;
+                // Products added above are gone again, so no row may keep pointing at one. The
+                // flag is put back last, because restoring cells raises change events that set it.
+                Restore_行快照(lst_快照);
+                _is_修改过 = bl_修改过;
                 return null;
             }
         }
